Adding a scan pool can leave no audit record and mislead the caller. If anything throws while the pool is validated, checked or stored, the scan pool log service never hears of the attempt. If the pool is stored but its refresh event cannot be published, or the caller cancels just then, the request ends in an exception although the pool exists, again unaudited. Every attempt on a converted pool should be handed to the audit log, exceptions as failures, while the caller still receives the original exception. Once stored, a pool should be reported and audited as added, with a failed announcement logged as an error. Cancellation should no longer stop announcing or auditing.

The handler converts the requested pool, awaits Execute, and then passes the returned response to LogAction on the scan pool log service. The comment above that call is candid about the gap: an exception thrown by Execute skips the audit. So the audit trail covers the polite outcomes, where a response object comes back, and misses the rough ones, which are the ones somebody is most likely to look up later.

The gap has two different halves, and I want to keep them apart. In the first, something throws before or during storage, and the attempt failed as far as anyone can tell. In the second, Add has already returned true and PublishRefreshScanPoolEvent throws. There the pool exists, yet the caller gets an exception and the log service gets nothing. The first half only lacks a record. The second half gives the caller a wrong answer as well.

The second half is easier to reach than it looks, because the publish call receives the request's own cancellationToken. A client that disconnects right after the pool is stored can make the publisher throw a cancellation exception, with nothing wrong in the messaging at all. The pool then sits in the repository unannounced and unaudited. The LogAction call takes the same token, so even a clean success or a plain validation failure can lose its record when the cancellation arrives a moment later.

For the first half, I put a try around the Execute call in Handle. When it throws, the handler records a failed add and then rethrows with a bare throw, so the caller sees the same exception as today with its stack trace intact. Turning the exception into a failure response would be tempting, since the response type can carry one, but it would change what callers and any outer error handling get, and nothing about auditing requires that.

The record for an interrupted add needs a response object, because that is what LogAction takes. I reuse the one already returned when Add gives false: Failure, "We were unable to create the provided Scan Pool." and REST_API_MSG_ADD_SCAN_POOL_FAILED. A new key would probably need a translation somewhere else, and the existing wording is true of an interrupted attempt. Building it in CreateAddFailedResponse keeps both uses identical. I leave the exception's own text out of the audit entry, since that entry may well be shown to users.

Writing that record can itself fail, for instance when the log service shares whatever outage broke the add. If that second exception escaped from the catch block, it would replace the first and send whoever investigates in the wrong direction. So AuditInterruptedAdd catches it and writes it to the logger at Error level, and the original exception continues to the caller. This protection applies only to the interrupted path. In the normal path a failing LogAction still propagates, as it does now, because there is no earlier exception to hide.

For the second half, the question is what a failed announcement should mean. I could rethrow after auditing, but the caller would still be told that an add failed when it did not, and a natural reaction is to send it again, which probably creates a second pool or runs into a default conflict. I could try to remove the stored pool, but the lines I am working with show no removal operation, and a compensating delete can fail too. Treating storage as the decisive step is the honest reading: once Add returns true, the pool has been added.

That choice has a cost that I accept knowingly. Whoever listens for the refresh event will not learn of the pool from this request, and so may work from an older list for a while. Today's behaviour has the same staleness, only with an exception on top, so nothing gets worse there. What must not happen is that it passes silently, so AnnounceAddedScanPool logs the exception at Error level together with the pool's Id, which is enough to find the pool and trigger a refresh by hand.

On cancellation, I draw the line at storage. Execute and Add keep the caller's token, so a request can still be abandoned while that is cheap. The announcement and all audit calls use CancellationToken.None, because by then the outcome is settled and dropping the follow-up only loses information. The interrupted path has no real choice: if the interruption is the cancellation itself, passing the cancelled token would probably make LogAction give up at once. The price is that a slow publisher or log service now holds the request until it finishes or hits its own timeout.

Take a pool for which Add returns true and whose publisher then throws an InvalidOperationException. Under the present lines the exception leaves Execute, LogAction is never reached, and the caller receives the InvalidOperationException. Under the new lines AnnounceAddedScanPool catches it, logs "Scan pool {ScanPoolId} was added but its refresh event could not be published" with the Id filled in, and Execute goes on to its final response. Handle audits that response and returns it.

Now take a pool for which Add throws a TimeoutException. At present the caller gets the TimeoutException and LogAction is never called. With the change, LogAction is called once with ScanPoolLogAction.Add, a Failure result and REST_API_MSG_ADD_SCAN_POOL_FAILED, and the caller still gets the same TimeoutException. If LogAction throws as well, its exception goes to the logger and the TimeoutException is still the one that surfaces.

One ambiguity remains, and I do not try to resolve it. When Add throws, the write may have reached the store before the failure, so the audit could say failed about a pool that exists. Only the repository could settle that, and a lookup from here during an outage would be guesswork. A conversion error also stays outside the audit, because ScanPoolConverter.Convert runs before the try and there is no domain pool yet to hand to LogAction. The same holds for a token that is already cancelled when Handle starts: nothing has been attempted.

The Id's type is not something these lines settle, so I pass it to the logging method as an interpolated string, which works whether it is a string or a Guid. The header comment and the comment above the audit call both describe the old behaviour, so they have to change along with it. The comment above Add should also say that this is the last point at which the caller can cancel, since that boundary is easy to break by accident later.

Tests should pin down the boundary from both sides. With Add throwing, I would check that the exception instance reaching the caller is the original one and that exactly one failed audit entry is written, then repeat this with a log service that also throws. With the publisher throwing, I would check that a success response is both returned and audited. A further case cancels the token inside the Add stub before returning true and checks that the publisher and the log service are both still called with a token that is not cancelled. The false return from Add deserves a case as well, confirming its message and key and that nothing is published.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to add a scan pool: the pool is converted to its domain form and validated
  * through the mediator. When the pool is marked as default, it is also checked against any
- * existing default of the same type. It is then stored and announced with an Add refresh event.
- * The response from these steps, success or failure, is handed to the scan pool log service with
- * the request's user info; no cache entry is invalidated on this path.
+ * existing default of the same type. It is then stored and announced with an Add refresh event;
+ * a stored pool counts as added even when that announcement fails. The outcome of these steps,
+ * success, failure or exception, is handed to the scan pool log service with the request's user
+ * info; no cache entry is invalidated on this path.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdcs.common;
@@ -42,14 +43,44 @@
 
         var scanPool = ScanPoolConverter.Convert(request.ScanPool);
 
-        var executeResponse = await Execute(scanPool, cancellationToken);
+        AddScanPoolCommandResponse executeResponse;
 
-        // Audits every returned outcome, including validation failures and default conflicts; an
-        // exception thrown by Execute skips it.
+        try
+        {
+            executeResponse = await Execute(scanPool, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The caller still receives the exception; the audit trail gets a failed attempt.
+            await AuditInterruptedAdd(scanPool, request);
+
+            throw;
+        }
+
+        // Audits every returned outcome, including validation failures and default conflicts. The
+        // outcome is settled by now, so cancelling the request no longer keeps it from being recorded.
         await _scanPoolLogService.LogAction(scanPool, ScanPoolLogAction.Add,
-            executeResponse, request.UserInfo, cancellationToken);
+            executeResponse, request.UserInfo, CancellationToken.None);
 
         return executeResponse;
+    }
+
+    /// <summary>
+    /// Records an add that ended in an exception as a failed one. A problem with the log service is
+    /// only logged here, so that it never hides the exception that interrupted the add.
+    /// </summary>
+    private async Task AuditInterruptedAdd(ScanPool scanPool, AddScanPoolCommandRequest request)
+    {
+        try
+        {
+            // The interruption may be the request's own cancellation, so its token is not used.
+            await _scanPoolLogService.LogAction(scanPool, ScanPoolLogAction.Add,
+                CreateAddFailedResponse(), request.UserInfo, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            LogAuditFailed(exception);
+        }
     }
 
     private async Task<AddScanPoolCommandResponse> Execute(ScanPool scanPool, CancellationToken cancellationToken)
@@ -98,25 +129,19 @@
             }
         }
 
-        // A false return ends the request with a generic failure message and key, and no event is
-        // published.
+        // Storing is the last step that the caller's cancellation can stop. A false return ends the
+        // request with a generic failure message and key, and no event is published.
         var isSuccessfullyAdded = await _scanPoolRepository.Add(scanPool, cancellationToken);
 
         if (!isSuccessfullyAdded)
         {
             LogAddFailed();
 
-            return new AddScanPoolCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failure,
-                ResponseMessage = "We were unable to create the provided Scan Pool.",
-                ResponseKey = "REST_API_MSG_ADD_SCAN_POOL_FAILED"
-            };
+            return CreateAddFailedResponse();
         }
 
-        // Published only after a successful Add, using the stored pool's Id with the Add action.
-        await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanPool.Id, ScanPoolActionType.Add,
-            cancellationToken);
+        // Reached only after a successful Add: the pool exists, whatever happens to its announcement.
+        await AnnounceAddedScanPool(scanPool);
 
         return new AddScanPoolCommandResponse
         {
@@ -124,6 +149,34 @@
             Result = HandlerResponse.ResultType.Success,
             ResponseMessage = "Successful request",
             ResponseKey = "REST_API_MSG_SUCCESS",
+        };
+    }
+
+    /// <summary>
+    /// Publishes the refresh event for a stored pool, using its Id with the Add action. A failure is
+    /// logged and not passed on, because reporting the add as failed would invite a second one.
+    /// </summary>
+    private async Task AnnounceAddedScanPool(ScanPool scanPool)
+    {
+        try
+        {
+            // Not tied to the request's token: a stored pool is announced even if the caller has left.
+            await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanPool.Id, ScanPoolActionType.Add,
+                CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            LogAnnouncementFailed(exception, $"{scanPool.Id}");
+        }
+    }
+
+    private static AddScanPoolCommandResponse CreateAddFailedResponse()
+    {
+        return new AddScanPoolCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Failure,
+            ResponseMessage = "We were unable to create the provided Scan Pool.",
+            ResponseKey = "REST_API_MSG_ADD_SCAN_POOL_FAILED"
         };
     }
 
@@ -135,4 +188,10 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to add scan pool")]
     private partial void LogAddFailed();
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Scan pool {ScanPoolId} was added but its refresh event could not be published")]
+    private partial void LogAnnouncementFailed(Exception exception, string scanPoolId);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed to audit an interrupted attempt to add a scan pool")]
+    private partial void LogAuditFailed(Exception exception);
 }
